When an entry goes to the laser marker and no reply comes back, nothing tells the operator. The round just waits, and a stalled or disconnected marker looks the same as a slow one. Please add an optional time limit for the reply. It should be read from the application setting Res_Timeout3 in whole seconds, up to 3600. Once the limit passes without a reply, the operator should get one shown, spoken and logged warning per send. A late reply must still count as usual. A missing, zero or invalid value keeps today's behaviour, and a missing key is saved as 0.

The sending side of this form ends at a single synchronous write. btnSend_Click builds the packet, calls stream3.Write and returns. Whatever happens next depends entirely on the laser: HandleLaserReply records the entry in strIncomingAllS, moves currentIndex3 on and turns uiLight3 on, which lets the 100 ms timer announce that the round is finished. Nothing sits between those two points, so a reply that never arrives leaves no trace at all.

That silence is the real gap. A successful write only means that the local socket has accepted the bytes. It says nothing about whether the marker is in a state to act on them. The person at the line hears a spoken notice when things go well and hears nothing when they do not, so the failure has to be inferred from an absence. The form already has a tip, a voice and a red log colour, so what it lacks is only the moment at which to use them.

My first thought is to count ticks in the existing 100 ms timer. That does not hold up, because its handler calls timer.Stop() as soon as it has given the completion notice. Whenever the light is already on when an entry is sent, that timer stops almost at once and any count kept in it dies with it. Keeping it running would mean reworking how the completion notice is limited to one per round, and I want that left alone.

A second Windows Forms timer is the cleaner fit. It starts once the write has gone through and is stopped by the reply handler, so its running state is exactly the state of waiting for an answer. It ticks on the UI thread, where the comments already place the write, so it needs no lock and no Invoke. Blocking on a read timeout after the write would be worse, since it would freeze the window for the whole wait.

The limit has to be a setting, because how long a marker takes to answer depends on the job and on when the device chooses to reply. I cannot derive a safe number from this code, and a wrong default would raise false alarms on a healthy line. So Res_Timeout3 follows the same pattern as Res_Mode3 just above it: a missing key is added with a default, here "0", and the config.Save that follows writes it out. Zero means off, which keeps an existing installation as it is until somebody chooses a value.

The value is hand-edited text, so it needs a tolerant parse. int.TryParse leaves 0 for a missing or non-numeric value, and anything below 0 or above 3600 is set to 0 as well. The upper bound also keeps the conversion to milliseconds well inside an int. With "abc", "-5" or "5000" the check is simply off, and the form still loads.

Take entries "001" and "002", currentIndex3 at 0 and Res_Timeout3 at "20". Today "001;;" is written, the handler returns, and if the marker stays quiet nothing more comes of that send. With the new behaviour the write is followed by a 20000 ms wait. When it runs out, the log gets 第1条内容发送后20秒内未收到应答 in the warning colour, and 激光机未应答，请检查设备 is both shown and spoken. The index is still 0, so sending again repeats "001".

If the reply arrives after 8 seconds instead, HandleLaserReply adds "001" to strIncomingAllS, moves the index to 1, stops the wait and turns the light on, and no warning follows. If it arrives after 25 seconds, the warning has already been given, but the reply goes through the same handler and is counted in the same way. I deliberately leave the index, the light and the connection untouched when time runs out. The form cannot tell whether the marker did the work and lost only the answer, so skipping or resending on its own could spoil a part.

A repeated send before any reply needs care. Calling Start on a Windows Forms timer that is already running does not begin its interval afresh, so the second send would inherit what is left of the first wait. Stopping it before starting gives each send the full time. Starting only after stream3.Write also matters: if the write throws, no new wait begins for an entry that never left. The tick handler stops the timer first of all, which keeps the warning to one per send.

Closing the form is the other edge. FormClosing disposes synth right after stopping the existing timer, and a wait that is still pending could then tick and try to speak through a disposed synthesizer. The new timer therefore has to stop at the same point. I use the null-conditional call there, as for its neighbour, because the timer is created during load and a form can be closed without having been loaded. The reply handler uses the same form for the same reason.

For callers nothing changes by default. The form that opens this one hands over strIncomingAll2 and module and collects strIncomingAllS afterwards, and all three keep their meaning. Filling the list on a fresh instance works as before, since the new fields are private. The one visible side effect with the option unset is the extra key in the saved configuration. It is still worth checking that no other form already uses Res_Timeout3 for something else.

A test should pin down four things: with the limit at 0 a silent laser causes no warning; with a small limit it causes exactly one, while currentIndex3 and strIncomingAllS stay unchanged; a reply inside the limit suppresses it; and a reply after it is still recorded. A second send shortly before the limit should push the warning back by the full time. Closing during a wait should raise nothing, and an invalid setting should behave exactly like 0.

@@ -5,7 +5,9 @@
  * the polling thread. Each round advances udv_step, sets uiLight3 and, from round 3 on, sends the
  * entry at currentIndex3. Any laser reply counts as an acknowledgement: HandleLaserReply moves
  * currentIndex3 on and lights uiLight3, and the 100 ms timer turns that into a shown and spoken
- * notice. Receive loops and the PLC poll run off the UI thread and hand UI work back through
+ * notice. When Res_Timeout3 is above 0, replyTimer3 warns the operator once if a sent entry gets
+ * no reply within that many seconds.
+ * Receive loops and the PLC poll run off the UI thread and hand UI work back through
  * Invoke or BeginInvoke, while LogMessage records each event in a text box, the round's grid row
  * and a text file.
  */
@@ -79,6 +81,16 @@
         private int currentIndex3 = 0;
         private System.Windows.Forms.Timer timer;
         /// <summary>
+        /// Runs only while a sent entry is waiting for its reply. btnSend_Click starts it,
+        /// HandleLaserReply stops it, and a tick means the laser stayed silent for too long.
+        /// </summary>
+        private System.Windows.Forms.Timer replyTimer3;
+        /// <summary>
+        /// Seconds to wait for a laser reply, read from Res_Timeout3 at load. 0 turns the check
+        /// off.
+        /// </summary>
+        private int replyTimeout3 = 0;
+        /// <summary>
         /// Current round. Used as the grid row that LogMessage writes into and as the round number
         /// in the log file.
         /// </summary>
@@ -147,6 +159,17 @@
                 config.AppSettings.Settings.Add("Res_Mode3", "服务端");
             else
                 btnMode3.Text = ConfigurationManager.AppSettings["Res_Mode3"].ToString();
+            // This setting has no control on the form; it is edited in the config file.
+            if (config.AppSettings.Settings["Res_Timeout3"] == null)
+                config.AppSettings.Settings.Add("Res_Timeout3", "0");
+            else
+            {
+                // Text that is not a number leaves 0. Values outside 0 to 3600 are treated as
+                // off too.
+                int.TryParse(ConfigurationManager.AppSettings["Res_Timeout3"], out replyTimeout3);
+                if (replyTimeout3 < 0 || replyTimeout3 > 3600)
+                    replyTimeout3 = 0;
+            }
             // Save writes any keys just added, so later Value assignments find them.
             // Full: Mono writes an unchanged appSettings section empty under Modified.
             config.Save(ConfigurationSaveMode.Full);
@@ -201,11 +224,15 @@
                 {
                     this.ShowWarningTip("设备操作完成",3000,true);
                     synth.SpeakAsync("设备操作完成");
-                    // Stopping here keeps the tip and the speech to one per round.
+                    // Stopping here keeps the tip and the speech to one per round. The wait for a
+                    // laser reply has its own timer and is not affected.
                     timer.Stop();
                 }
             };
             timer.Start();
+            // Created here but not started; each send starts it through StartReplyWait.
+            replyTimer3 = new System.Windows.Forms.Timer();
+            replyTimer3.Tick += ReplyTimer3_Tick;
             //设置语速
             synth.Rate = -2;
 
@@ -343,6 +370,8 @@
             plc?.ConnectClose();
             plc = null; // ends the PLC polling loop
             timer?.Stop();
+            // A tick after this point would speak through the disposed synthesizer.
+            replyTimer3?.Stop();
             synth.Dispose();
         }
 
@@ -776,6 +805,9 @@
             // and the next send uses entry 3.
             strIncomingAllS.Add(strIncomingAll2[currentIndex3]);
             currentIndex3++;
+            // The entry is answered, so the silence warning is no longer due. A reply that comes
+            // after the warning is counted in the same way.
+            replyTimer3?.Stop();
             // Turning the light on lets the timer announce that the round is finished.
             uiLight3.State = UILightState.On;
         }
@@ -804,7 +836,34 @@
                 // sending again before a reply repeats the same entry.
                 byte[] sendData = BuildResponsePacket();
                 stream3.Write(sendData, 0, sendData.Length);
-            }
+                // Reached only when the write did not throw.
+                StartReplyWait();
+            }
+        }
+
+        //开始等待激光机应答
+        private void StartReplyWait()
+        {
+            // With the check off, a round waits for the laser without any limit.
+            if (replyTimeout3 == 0) return;
+            // Start does not restart a running timer, so it is stopped first. A repeated send
+            // then gets the full time again.
+            replyTimer3.Stop();
+            replyTimer3.Interval = replyTimeout3 * 1000;
+            replyTimer3.Start();
+        }
+
+        //激光机应答超时
+        private void ReplyTimer3_Tick(object sender, EventArgs e)
+        {
+            // Stopping first keeps the warning to one per send.
+            replyTimer3.Stop();
+            // Only a reply advances currentIndex3, so it still points at the unanswered entry.
+            // The index, the light and the connection are left alone; the operator decides
+            // whether to send again.
+            LogMessage($"第{currentIndex3 + 1}条内容发送后{replyTimeout3}秒内未收到应答", 3, 1);
+            this.ShowWarningTip("激光机未应答，请检查设备", 10000, true);
+            synth.SpeakAsync("激光机未应答，请检查设备");
         }
 
         //选择发送数据
